When a channel's live data is built from a channel tile DTO, only the main, dark and light logos can be filled. The primary color logo, the details logo and the Android TV logo always stay null, even if the DTO carries images for them, so any screen that relies on those fields has nothing to show. Let the caller also say which image roles supply these three logos when building from a DTO. Calls that pass only the light and dark roles must keep compiling and give the same data as now. The cropped channel icon and the publish flag stay as they are.

The constructor that takes a channel tile DTO accepts one chosen image and two role names. It puts the URL of the chosen image in LogoUrl, then looks through the DTO's Images for the dark role and the light role and stores what it finds. Its summary says openly that LogoColorPrimaryUrl, LogoForDetails and LogoAndroidTvUrl are not set there. The cause is the signature: a caller has no way to name a role for those fields, so a matching image in the DTO is simply passed over.

A small example makes the gap concrete. Take a DTO whose Images hold one entry with role "logo-dark" and URL "dark.png" and another with role "logo-tv" and URL "tv.png". Called today with "logo-light" and "logo-dark", the constructor gives LogoUrlOnDark "dark.png", LogoUrlOnLight null because nothing matches, and LogoAndroidTvUrl null although "tv.png" is sitting in the same collection. With the new parameters, the same call plus androidTvLogoRole: "logo-tv" gives LogoAndroidTvUrl "tv.png", and the other two results do not move.

I want the roles to come from the caller, as the light and dark ones already do, and not as fixed strings inside this class. The class knows nothing about which role names the backend uses, and guessing them here would tie the data object to a naming scheme that the factory owns today. LiveDataFactory passes "logo-light" and "logo-dark" itself, so it is the natural place to choose the other names later. Which names are right for the three extra logos still has to be checked against the real tile data.

Three optional trailing parameters that default to null fit this best. The factory call with four arguments still compiles, and leaving a role out means the same as passing an empty one: the field stays null. A separate overload would also work, but it would split one filling rule over two constructors. Setting the properties after construction is possible too, yet every caller would then have to repeat the search through Images. The one cost of optional parameters is binary: an assembly already compiled against the four-argument constructor has to be rebuilt, which probably happens anyway when these projects are built together.

With five roles, repeating the pair of an emptiness check and a FirstOrDefault search five times would be noisy, so I move that rule into one private static method that takes the DTO and a role. It returns null for a null or empty role before it touches Images, just as the present if statements skip the search. Assigning that null to a property on a freshly built object leaves the value it already had. The dark and light logos go through the same method, so all five follow one rule and cannot drift apart.

I keep the comparison exactly as it is, with x.Role.Equals and the first match winning. That means role matching stays case sensitive, and an image whose Role is null still throws if the search reaches it before a match. Softening that would be a different change in behaviour, so I leave it alone. It does mean that asking for an extra role that is absent walks the whole collection, which can reach such an entry where the dark and light searches stopped earlier. Only callers that opt in can meet this.

No persisted property is added, since all three fields exist on the class already, so the Realm schema stays as it is. I use a method and not a computed property for the lookup, which keeps it clear of both Realm mapping and the PropertyChanged weaving that DoNotNotify is there to hold off. The constructor summary has to change, because its claim that the three logos are never set becomes false, and the opening comment should mention the optional roles too. CroppedChannelIcon and IsPublished are still untouched by this path, and the summary keeps saying so.

Tests should pin the four-argument call first: dark and light filled, the three other logos null. Then a call naming all three extra roles should put each URL in its own property, with distinct URLs so that a swapped assignment shows up. A role with no matching image and an empty role should both give null, and two images sharing a role should give the first one's URL.

@@ -1,7 +1,8 @@
 /*
  * Holds one channel's display data (codename, ids, title, logo URLs, order and publish flag) as a
  * Realm embedded object. It is filled either from a channel tile DTO plus a chosen main image and
- * logo roles, or field by field from a TileChannel. DeepClone makes a new standalone copy.
+ * logo roles (light and dark, and optionally primary color, details and Android TV), or field by
+ * field from a TileChannel. DeepClone makes a new standalone copy.
  */
 using VellaTix.Sdk.Abstractions.Contracts.DataTransferObjects.Tiles;
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
@@ -19,12 +20,20 @@
 		}
 
 		/// <summary>
-		/// LogoUrl comes from mainImage, or stays null when it is null. The dark and light logo
-		/// URLs take the first DTO image whose Role equals the given role; a null or empty role
-		/// leaves them null. LogoColorPrimaryUrl, LogoForDetails, LogoAndroidTvUrl and
-		/// CroppedChannelIcon are not set here, and IsPublished stays false.
+		/// LogoUrl comes from mainImage, or stays null when it is null. Every other logo URL takes
+		/// the first DTO image whose Role equals the role given for it; a null or empty role, or
+		/// one that no image has, leaves it null. The roles for LogoColorPrimaryUrl, LogoForDetails
+		/// and LogoAndroidTvUrl are optional. CroppedChannelIcon is not set here, and IsPublished
+		/// stays false.
 		/// </summary>
-		public ChannelLiveData(IVellaTixChannelTileDto vellaTixChannelTileDto, TileImage mainImage, string lightLogoRole, string darkLogoRole)
+		public ChannelLiveData(
+			IVellaTixChannelTileDto vellaTixChannelTileDto,
+			TileImage mainImage,
+			string lightLogoRole,
+			string darkLogoRole,
+			string colorPrimaryLogoRole = null,
+			string detailsLogoRole = null,
+			string androidTvLogoRole = null)
 		{
 			this.Codename = vellaTixChannelTileDto.Codename;
 			this.TileId = vellaTixChannelTileDto.Id;
@@ -32,10 +41,11 @@
 			this.Id = vellaTixChannelTileDto.OriginEntityId;
 			this.Title = vellaTixChannelTileDto.Title;
 			this.LogoUrl = mainImage?.Url;
-			if (!string.IsNullOrEmpty(darkLogoRole))
-				this.LogoUrlOnDark = vellaTixChannelTileDto.Images.FirstOrDefault(x => x.Role.Equals(darkLogoRole))?.Url;
-			if (!string.IsNullOrEmpty(lightLogoRole))
-				this.LogoUrlOnLight = vellaTixChannelTileDto.Images.FirstOrDefault(x => x.Role.Equals(lightLogoRole))?.Url;
+			this.LogoUrlOnDark = FindImageUrl(vellaTixChannelTileDto, darkLogoRole);
+			this.LogoUrlOnLight = FindImageUrl(vellaTixChannelTileDto, lightLogoRole);
+			this.LogoColorPrimaryUrl = FindImageUrl(vellaTixChannelTileDto, colorPrimaryLogoRole);
+			this.LogoForDetails = FindImageUrl(vellaTixChannelTileDto, detailsLogoRole);
+			this.LogoAndroidTvUrl = FindImageUrl(vellaTixChannelTileDto, androidTvLogoRole);
 			this.OrderNumber = vellaTixChannelTileDto.OrderNumber;
 		}
 
@@ -93,6 +103,20 @@
 		public bool IsPublished { get; set; }
 
 		/// <summary>
+		/// Gives the URL of the first DTO image whose Role equals the given role, or null when the
+		/// role is null or empty or no image has it.
+		/// </summary>
+		private static string FindImageUrl(IVellaTixChannelTileDto vellaTixChannelTileDto, string role)
+		{
+			if (string.IsNullOrEmpty(role))
+			{
+				return null;
+			}
+
+			return vellaTixChannelTileDto.Images.FirstOrDefault(x => x.Role.Equals(role))?.Url;
+		}
+
+		/// <summary>
 		/// Copies all thirteen properties, including CroppedChannelIcon, into an instance built
 		/// with the parameterless constructor, so the copy is not tied to any realm.
 		/// </summary>
